Every time a thumbnail is generated for a drawing, a new timestamped PNG is written into the drawing's cache folder, and nothing ever removes the older ones. They pile up for the life of the cache, and only deleting the whole cache folder clears them. There is also no way to ask whether a thumbnail already exists, so callers can only make a new one. The drawing file helper should be able to report the newest existing thumbnail and to prune older thumbnails, keeping a chosen number and leaving the cached drawing and in-use files alone.

ThumbPath builds the per-drawing cache folder from Location, ParentFullPath, Name and AnyGuid. It then returns a file name made of Name, an underscore, TimeUtil.GetTimeStamp() and ".png". The comment above that line already says that calls made at different times give different names, so older thumbnails are kept. The drawing processor calls DrawingUtil.DrawingToPng with drawingFile.ThumbPath each time it renders a drawing, so every render probably leaves one more PNG beside the cached drawing.

Take Location "C:\Cache", ParentFullPath "\P1", Name "A" and AnyGuid "g1". The folder is "C:\Cache\P1\A_g1". Three renders at different times leave three files of the form "A_<stamp>.png" there, next to "A.dwg". Today the only thing that touches them again is DeleteCacheFile, which removes the whole folder, drawing included. A caller that just wants the latest image has no way to find it. It gets a fresh, not-yet-written name from ThumbPath every time.

I add two public members. The first is a read-only LatestThumbPath that returns the newest thumbnail already on disk, or an empty string when there is none. The second is a ClearThumbs(int keep = 1) method that deletes all but the newest keep thumbnails and returns how many files it removed. With the example folder, LatestThumbPath gives the most recently written of the three PNGs. ClearThumbs() deletes the other two and returns 2. ClearThumbs(3) deletes nothing and returns 0.

The empty-string convention for "nothing found" matches what AvailableFile already returns, so callers already test for it. LatestThumbPath must not create the folder the way CachePath and ThumbPath do. A getter that only asks a question should not leave an empty directory behind, so it checks Directory.Exists and stops there.

Both new members need the same folder path that CachePath, ThumbPath and DeleteCacheFile each build with an identical EnsureWithin(Location, string.Format(...)) call. A fourth and fifth copy of that format string would make it easy for one copy to drift from the others. So I pull it into a private CacheDir property that only computes and checks the path and creates nothing. CachePath, ThumbPath, DeleteCacheFile and the new members all read it.

The explanatory comment about ParentFullPath being appended without a separator moves with it. CachePath and ThumbPath still create the directory themselves, and DeleteCacheFile still only reads the path, so their results and exceptions stay as they are. The caller that builds a renamed folder with its own String.Format is unaffected, since nothing about the layout changes.

Finding the thumbnails goes through a private helper that lists files in the folder. I match on the pattern Name + "_*.png", which is exactly the shape ThumbPath produces. The underscore matters. The cached drawing is Name + Extension, so even a drawing whose Extension were ".png" would be "A.png" and would not match "A_*.png". That keeps ClearThumbs from ever deleting the drawing itself.

One known quirk of Directory.GetFiles is that a pattern whose extension is exactly three characters also matches longer extensions beginning with them, such as ".pngx". So I filter the results again with Path.GetExtension compared to ".png", ignoring case.

For "newest" I considered parsing the timestamp part of the name. I do not rely on the format TimeUtil.GetTimeStamp returns, and a name taken from ThumbPath exists before DrawingToPng has written anything to it. The last write time of the file is what actually says which image is most recent, so I order by File.GetLastWriteTimeUtc descending. I break ties by file name descending so the order is deterministic when two files share a write time.

ClearThumbs rejects a negative keep with ArgumentOutOfRangeException. A negative count has no sensible meaning, and silently treating it as zero would delete more than the caller likely intended. keep = 0 is allowed and means remove every thumbnail.

A thumbnail may still be open, for example in an image control that is showing it. The file already has FileUtil.IsUsed for exactly this in AvailableFile, where a busy cache copy is left alone. I use it the same way here: a thumbnail in use is skipped and not counted, instead of making File.Delete throw halfway through the loop. The skipped file still counts toward the kept ones only in the sense that it stays on disk. The method's return value tells the caller how many were really removed.

The helper also returns an empty array when the folder does not exist. That lets ClearThumbs on a drawing that was never cached return 0 instead of throwing DirectoryNotFoundException.

The ordering and filtering need System.Linq, which the file does not yet import, so that using directive is part of the change. The comment in ThumbPath that says older thumbnails are kept becomes incomplete. It now says they are kept until ClearThumbs removes them. The comment on DeleteCacheFile about deleting thumbnails along with the drawing stays true, because that method still removes the same folder.

A test should pin down a few things. Three PNGs written with increasing write times give the newest from LatestThumbPath. ClearThumbs(1) leaves exactly that one and returns 2. The cached drawing file survives, and so does a stray "A_x.pngx" in the same folder. A missing folder gives an empty string and 0, and creates no directory. keep = -1 throws, and a locked thumbnail is skipped rather than breaking the loop.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace LanvaRix.CAD.Model
@@ -26,16 +27,28 @@
         }
 
         /// <summary>
-        /// 缓存目录
-        /// </summary>
-        public string CachePath
+        /// The per-drawing cache folder shared by CachePath, ThumbPath and the thumbnail helpers.
+        /// Only builds and checks the path; it creates no directory.
+        /// </summary>
+        private string CacheDir
         {
             get
             {
                 // ParentFullPath is appended directly after Location with no separator added. The
                 // folder name joins Name and AnyGuid, so drawings with the same name get separate
                 // folders.
-                string path = EnsureWithin(Location, string.Format("{0}{1}\\{2}_{3}", Location, _drawing.ParentFullPath, _drawing.Name, _drawing.AnyGuid));
+                return EnsureWithin(Location, string.Format("{0}{1}\\{2}_{3}", Location, _drawing.ParentFullPath, _drawing.Name, _drawing.AnyGuid));
+            }
+        }
+
+        /// <summary>
+        /// 缓存目录
+        /// </summary>
+        public string CachePath
+        {
+            get
+            {
+                string path = CacheDir;
                 string file = EnsureWithin(path, Path.Combine(path, string.Format("{0}{1}", _drawing.Name, _drawing.Extension)));
                 if (!Directory.Exists(path))
                 {
@@ -54,9 +67,10 @@
         {
             get
             {
-                string path = EnsureWithin(Location, string.Format("{0}{1}\\{2}_{3}", Location, _drawing.ParentFullPath, _drawing.Name, _drawing.AnyGuid));
+                string path = CacheDir;
                 // Uses the same folder as CachePath; the timestamp makes the file name differ
-                // between calls made at different times, so older thumbnails are kept.
+                // between calls made at different times, so older thumbnails are kept until
+                // ClearThumbs removes them.
                 string file = EnsureWithin(path, Path.Combine(path, string.Format("{0}_{1}{2}", _drawing.Name, TimeUtil.GetTimeStamp(), ".png")));
                 if (!Directory.Exists(path))
                 {
@@ -85,6 +99,19 @@
         }
 
         public string ParentFullPath { get { return _drawing.ParentFullPath; } }
+
+        /// <summary>
+        /// The newest thumbnail already stored in the cache folder, or an empty string when there
+        /// is none. Unlike ThumbPath this creates no folder and names no new file.
+        /// </summary>
+        public string LatestThumbPath
+        {
+            get
+            {
+                var thumbs = GetThumbFiles(CacheDir);
+                return thumbs.Length == 0 ? string.Empty : thumbs[0];
+            }
+        }
 
         /// <summary>
         /// 远程路径
@@ -196,6 +223,24 @@
                 throw new UnauthorizedAccessException(string.Format("Path is outside of {0}", root));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Lists the thumbnails that ThumbPath names in dir, newest first by last write time.
+        /// Only files named Name_*.png are taken, so the cached drawing itself is never listed.
+        /// A missing folder gives an empty array.
+        /// </summary>
+        private string[] GetThumbFiles(string dir)
+        {
+            if (!Directory.Exists(dir)) return new string[0];
+
+            // The search pattern alone also matches extensions such as ".pngx", so the extension
+            // is checked again exactly.
+            return Directory.GetFiles(dir, string.Format("{0}_*.png", _drawing.Name))
+                .Where(f => string.Equals(Path.GetExtension(f), ".png", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private string GetWblockFromMdiActiveDocumentName() {
@@ -264,7 +309,7 @@
         {
             // Rebuilds the same folder that CachePath and ThumbPath use, so any thumbnails stored
             // there are deleted along with the cached drawing.
-            string dir = EnsureWithin(Location, string.Format("{0}{1}\\{2}_{3}", Location, _drawing.ParentFullPath, _drawing.Name, _drawing.AnyGuid));
+            string dir = CacheDir;
             return DeleteDirAndFile(dir);
         }
         public bool DeleteRemoteFile()
@@ -279,6 +324,32 @@
         {
             string dir = EnsureWithin(string.Format("{0}\\Temp", Location), string.Format("{0}\\Temp\\{1}", Location, _drawing.AnyGuid));
             return DeleteDirAndFile(dir);
+        }
+
+        /// <summary>
+        /// Deletes older thumbnails from the cache folder and keeps the newest keep of them. The
+        /// cached drawing is never touched, and a thumbnail that is in use is left in place.
+        /// Returns how many files were deleted.
+        /// </summary>
+        public int ClearThumbs(int keep = 1)
+        {
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep");
+            }
+
+            int deleted = 0;
+            foreach (var thumb in GetThumbFiles(CacheDir).Skip(keep))
+            {
+                // Same guard as AvailableFile uses for the cache copy: a busy file is skipped
+                // rather than making the delete throw.
+                if (FileUtil.IsUsed(thumb)) continue;
+
+                File.Delete(thumb);
+                deleted++;
+            }
+
+            return deleted;
         }
 
         /// <summary>
